IfcStructuralPlanarActionVarying is harder to read than its job requires. Parsing and reference resolution declare their locals far from where they are used, drive a loop through a counter hidden in the while condition, look up each referenced index twice, and swap a list entry by taking it out and putting it back. Please rewrite these parts in plain, current C# idiom, so that the handling of the load location and the subsequent loads can be checked at a glance. Behaviour must stay identical: same loads, same order, null entries for unresolved loads, same exceptions, same public members.

The parsing and resolving code here gives the results it should, as far as I can read it, so this is a clarity job and not a bug fix. The main obstacle is that simple operations are written in roundabout ways. A reader has to work out that removing and inserting at the same index is an assignment, or that a counter compared inside a while condition is an ordinary for loop.

In GenerateMembersFromEntityTokens, five locals are declared before the new SubsequentAppliedLoads list is created. Two of them, p and i, are set to 0 there and set to 0 again inside the if block, while listCount gets a 0 that is never read. The variable list starts as null and is then assigned from entityTokens[position++]. None of those first values matters, but a reader has to check that before ignoring them. Declaring each local where it gets its real value removes the question.

The loop condition is i++ < listCount && p < listCount. It bounds the number of iterations by listCount and also stops once p reaches the end of the children. I want to keep both bounds, because the generator moves p through a ref parameter and I should not assume that it always moves it by exactly one. A for loop with i++ in its header and the same two comparisons says the same thing openly. A foreach would be shorter, but it does not fit a callee that advances its own cursor.

Take a list with three children, each of which moves p by one. Today the comparisons see i as 0, 1 and 2 with p as 0, 1 and 2, so three loads are added, and the fourth check fails because 3 is not less than 3. The for loop sees the same values and stops at the same point. If some child moved p by two, both forms would stop early on p < listCount. If a child left p where it was, both forms would stop after three iterations.

One order of events in that method must not move. The new empty list is assigned to SubsequentAppliedLoads before entityTokens[position++] is evaluated, and that indexing throws when position is already at the end. A caller that catches the exception finds an empty list on the object today and should still find one. I therefore leave the assignment first and only fold the null declaration of list into the indexing line. The slot is still consumed when it holds something other than a list.

The count comes from the Count() extension method on list.Children. The same Children property on the entity's token list is handed to GenerateMembersFromEntityTokens, which takes a List<IFCEntityToken>, so the Count property is available and is the direct way to ask a list for its length. That call is what the System.Linq import serves, so the import can go as well. A build confirms this immediately, since any remaining extension call would fail to compile.

The static factory has the same habit on a smaller scale. It declares entityTokenList, structuralPlanarActionVarying and p without values, just before the test on the type name, and assigns them only much later. Declaring them at their first assignment shortens the distance and shows that the type test does not touch them. The null check on entityTokenList, the position++ that follows construction, and the zero-based p passed by ref all keep their places. An attribute slot that is not a list therefore still returns null without moving position past it.

ResolveReferences declares one objectIndex, sets it to 0, and shares it between the load location and every load. Each use assigns it first, so the 0 is never read and the sharing achieves nothing. I give each of the two blocks its own objectIndex. The blocks are siblings, so the repeated name is legal C#, and neither index can be mistaken for a value carried over from the other.

Both blocks call ContainsKey and then, for references that are not select types, read objectDictionary[objectIndex]. TryGetValue answers both questions in one lookup. It also lets me put the missing case first, so the three outcomes stand side by side at one level: not found, found and cast, found and rebuilt as a select type. I declare the out variable on its own line instead of inline, because the surrounding code shows no recent language features and I do not want to raise the compiler version for this.

There is one trap with TryGetValue. The branch has to depend on its boolean result and not on whether referencedObject is null. If the dictionary held a key with a null value, ContainsKey would be true today, and a select type would still be replaced by a new IfcShapeAspect or IfcStructuralLoad. Testing the object for null would change that case to a plain null. Using the returned boolean keeps it, and the as cast still yields null when the object found has another type.

In the loads loop, the resolved load is put in place with RemoveAt(j) followed by Insert(j, structuralLoad). That shifts the tail of the list down and back up for every reference, and it needs a comment to explain that the order survives. Assigning through the indexer is exactly the intended operation. With no temporary removal, the length never changes, so the extra variable i that captures the count is unnecessary and the loop can compare j with Count directly. The comments about the captured count and the swap would then be wrong, so they give way to one that describes the in-place replacement.

Consider two loads that are references to 12 and 99 and not select types, with a dictionary that has an IfcStructuralLoad under 12 and nothing under 99. Today the entry at 0 is found, looked up again, removed and reinserted; the entry at 1 leaves structuralLoad null, and that null is inserted at 1. The result is the load followed by null. With the new lines, the entry at 0 is assigned from referencedObject, and the entry at 1 is assigned null because TryGetValue returns false. The list again has two entries in the same order.

The select type branches need some care about sequence. For the location, the property is set to the new IfcShapeAspect before its ResolveReferences runs, and I keep that. For a load, the new IfcStructuralLoad is resolved first and stored afterwards, so an exception from the nested call leaves the old placeholder in the list. I keep that too, which is why the indexer assignment comes last in that branch. The two blocks differ slightly here, but making them uniform would be a behaviour change that nobody asked for.

Tests should pin down the results and not the shape of the code. For resolution I would check a found load, a missing index that becomes a null entry, a mixture that keeps its order and length, a null entry that is left alone, and a location whose index is missing and becomes null. For parsing I would check a list with several loads, an empty list, a slot that is not a list yet still moves position by one, and a token list that ends before the loads slot, which throws and leaves SubsequentAppliedLoads empty. All of these should pass equally before and after the rewrite.

@@ -6,7 +6,6 @@
     using Mirilix.IFC.Base;
     using System;
     using System.Collections.Generic;
-    using System.Linq;
 
     #endregion
 
@@ -67,27 +66,21 @@
             VaryingAppliedLoadLocation = (IfcShapeAspect)IfcShapeAspect.GenerateIfcShapeAspectFromEntityTokenList(entityTokens, ref position, -1);
             // A new list replaces SubsequentAppliedLoads on every call, so it holds only the loads
             // from this token list.
-            int p = 0;
-            int listCount = 0;
-            int i = 0;
-            IfcStructuralLoad structuralLoad;
-            IFCEntityTokenList list = null;
             SubsequentAppliedLoads = new List<IfcStructuralLoad>();
 
             // The list slot is consumed even when it is not a list. If position is already at the
             // end, this indexing throws.
-            list = entityTokens[position++] as IFCEntityTokenList;
+            IFCEntityTokenList list = entityTokens[position++] as IFCEntityTokenList;
             if ((list != null) && (list.Children != null))
             {
-                p = 0;
-                i = 0;
-                listCount = list.Children.Count();
+                int listCount = list.Children.Count;
+                int p = 0;
                 // The loop stops after listCount iterations or when p passes the end, whichever
                 // comes first. A null or optional child adds a null entry, so the list can hold
                 // nulls.
-                while (i++ < listCount && p < listCount)
-                {
-                    structuralLoad = (IfcStructuralLoad)IfcStructuralLoad.GenerateIfcStructuralLoadFromEntityTokenList(list.Children, ref p, -1);
+                for (int i = 0; i < listCount && p < listCount; i++)
+                {
+                    IfcStructuralLoad structuralLoad = (IfcStructuralLoad)IfcStructuralLoad.GenerateIfcStructuralLoadFromEntityTokenList(list.Children, ref p, -1);
                     SubsequentAppliedLoads.Add(structuralLoad);
                 }
             }
@@ -118,9 +111,6 @@
 
             string token = entityTokens[position].EntityTokenBuffer;
             string type = IFCDataTransformation.GetType(token);
-            IFCEntityTokenList entityTokenList;
-            IfcStructuralPlanarActionVarying structuralPlanarActionVarying;
-            int p;
 
             if (type == "IFCSTRUCTURALPLANARACTIONVARYING")
             {
@@ -139,20 +129,20 @@
             }
 
             // If no attribute list follows, null is returned.
-            entityTokenList = entityTokens[position] as IFCEntityTokenList;
+            IFCEntityTokenList entityTokenList = entityTokens[position] as IFCEntityTokenList;
 
             if (entityTokenList == null)
             {
                 return null;
             }
 
-            structuralPlanarActionVarying = new IfcStructuralPlanarActionVarying(index);
+            IfcStructuralPlanarActionVarying structuralPlanarActionVarying = new IfcStructuralPlanarActionVarying(index);
 
             position++;
 
             // The children use a zero-based local counter; the outer position moves by one for the
             // list.
-            p = 0;
+            int p = 0;
             structuralPlanarActionVarying.GenerateMembersFromEntityTokens(entityTokenList.Children, ref p);
 
             return structuralPlanarActionVarying;
@@ -171,56 +161,51 @@
             // Base members, including ProjectedOrTrue, are resolved before this class's own
             // members.
             base.ResolveReferences(objectDictionary);
-            int objectIndex = 0;
             // An index missing from the dictionary makes VaryingAppliedLoadLocation null.
             if ((this.VaryingAppliedLoadLocation != null) && (this.VaryingAppliedLoadLocation.IsReference()))
             {
-                objectIndex = this.VaryingAppliedLoadLocation.ObjectReference.ReferenceIndex;
-                if (objectDictionary.ContainsKey(objectIndex))
-                {
-                    if (!this.VaryingAppliedLoadLocation.IsSelectType())
+                int objectIndex = this.VaryingAppliedLoadLocation.ObjectReference.ReferenceIndex;
+                IFCBasicObject referencedObject;
+                if (!objectDictionary.TryGetValue(objectIndex, out referencedObject))
+                {
+                    this.VaryingAppliedLoadLocation = null;
+                }
+                else if (!this.VaryingAppliedLoadLocation.IsSelectType())
+                {
+                    this.VaryingAppliedLoadLocation = referencedObject as IfcShapeAspect;
+                }
+                else
+                {
+                    this.VaryingAppliedLoadLocation = new IfcShapeAspect(objectIndex);
+                    this.VaryingAppliedLoadLocation.ResolveReferences(objectDictionary);
+                }
+            }
+            if (this.SubsequentAppliedLoads != null)
+            {
+                // Each entry is replaced in place, so the number and the order of the loads never
+                // change.
+                for (int j = 0; j < this.SubsequentAppliedLoads.Count; j++)
+                {
+                    IfcStructuralLoad structuralLoad = this.SubsequentAppliedLoads[j];
+                    if ((structuralLoad != null) && (structuralLoad.IsReference()))
                     {
-                        this.VaryingAppliedLoadLocation = objectDictionary[objectIndex] as IfcShapeAspect;
-                    }
-                    else
-                    {
-                        this.VaryingAppliedLoadLocation = new IfcShapeAspect(objectIndex);
-                        this.VaryingAppliedLoadLocation.ResolveReferences(objectDictionary);
-                    }
-                }
-                else
-                {
-                    this.VaryingAppliedLoadLocation = null;
-                }
-            }
-            if (this.SubsequentAppliedLoads != null)
-            {
-                // The count is taken once. This is fine because each entry is replaced in place
-                // and the length never changes.
-                for (int i = this.SubsequentAppliedLoads.Count, j = 0; j < i; j++)
-                {
-                    if ((this.SubsequentAppliedLoads[j] != null) && (this.SubsequentAppliedLoads[j].IsReference()))
-                    {
-                        objectIndex = this.SubsequentAppliedLoads[j].ObjectReference.ReferenceIndex;
-                        // This stays null when the index is not found, so an unresolved load
-                        // becomes a null entry rather than being removed.
-                        IfcStructuralLoad structuralLoad = null;
-                        if (objectDictionary.ContainsKey(objectIndex))
+                        int objectIndex = structuralLoad.ObjectReference.ReferenceIndex;
+                        IFCBasicObject referencedObject;
+                        if (!objectDictionary.TryGetValue(objectIndex, out referencedObject))
                         {
-                            if (!this.SubsequentAppliedLoads[j].IsSelectType())
-                            {
-                                structuralLoad = objectDictionary[objectIndex] as IfcStructuralLoad;
-                            }
-                            else
-                            {
-                                structuralLoad = new IfcStructuralLoad(objectIndex);
-                                structuralLoad.ResolveReferences(objectDictionary);
-                            }
+                            // An unresolved load becomes a null entry rather than being removed.
+                            this.SubsequentAppliedLoads[j] = null;
                         }
-                        // Removing and inserting at j swaps the entry in place, keeping the order
-                        // of the loads.
-                        this.SubsequentAppliedLoads.RemoveAt(j);
-                        this.SubsequentAppliedLoads.Insert(j, structuralLoad);
+                        else if (!structuralLoad.IsSelectType())
+                        {
+                            this.SubsequentAppliedLoads[j] = referencedObject as IfcStructuralLoad;
+                        }
+                        else
+                        {
+                            structuralLoad = new IfcStructuralLoad(objectIndex);
+                            structuralLoad.ResolveReferences(objectDictionary);
+                            this.SubsequentAppliedLoads[j] = structuralLoad;
+                        }
                     }
                 }
             }
